The verbose output of the CALLS command lists each nonzero count next to a time of day only. Once profiling runs past midnight, the reader cannot tell which day a count belongs to, and counts taken at the same time on different days look like duplicates of one entry.

Verbose output should make the calendar date of every listed count clear, including when all the calls fall on a single day. The count lines themselves, their order and the non-verbose output should stay as they are. The help text for the verbose option should mention the dates.

The verbose branch of PrintCallCount walks the entries of callTimes whose value is nonzero and prints kvp.Key.TimeOfDay and kvp.Value for each. The key carries a date as well, but TimeOfDay drops it, and nothing else in that branch prints it. The comment above the total even says that the date is left out. That is harmless while a session stays within one day, but the code has no check that it does, so a longer session silently loses information.

Suppose callTimes holds 3 calls at 10:15:00 on 1 March 2024 and 5 calls at 10:15:00 on 2 March 2024. The present lines print a total of 8, then "10:15:00: 3" and "10:15:00: 5". Those two lines look like conflicting counts for one moment. With the new lines and the invariant culture, the listing becomes "On 03/01/2024:", "10:15:00: 3", "On 03/02/2024:", "10:15:00: 5". The total is still 8, because the Sum over callTimes is not touched.

My first thought is to show dates only when the nonzero entries span more than one day, which would leave short sessions looking exactly as they do now. That rule fails in one case. If profiling starts at 23:50 on 1 March and the method is only called at 00:10 on 2 March, all the entries share one date, so no date would appear. The reader would then see "00:10:00: 5" below a start time of 23:50 and have to guess the day. I could compare against profiler.LastStartTime instead, but that adds a second condition for little gain. Always naming the date is simpler to explain and has no hidden case.

The other obvious option is to print the whole key instead of its time of day. That would repeat the date on every line and change the text of each count line. It could also lose precision, because the default DateTime format stops at seconds, while the TimeSpan from TimeOfDay prints fractional seconds when there are any. A heading per day keeps each count line exactly as it is and adds one line where the day changes.

I track the day of the last heading in a nullable DateTime that starts as null, and a small helper, PrintDayHeading, compares it with the day of the current entry. The lifted comparison treats null as different from any real date, so the first listed entry always gets a heading. The helper returns the day, which the loop stores for the next entry. It takes only dates, so it does not depend on the numeric type of the counts.

I do not sort or group the entries. They probably come back from CheckMenuItem in chronological order, but that still has to be checked. Comparing each entry with the one before it is correct in either case: if days were interleaved, a heading would simply appear again, and each count would still stand under its own date. Sorting would change the order of the listing, which this task has no reason to do.

The filter on nonzero values stays in front of the heading logic. A day whose entries are all zero therefore gets no heading, and a method with no nonzero entries prints nothing after the total, as it does today. For the heading I use the short date format of the current culture, because the start time is also printed with default formatting, so the two dates should normally read alike. The file's opening comment, the comment above the total and the help text for ArgVerbose have to mention the dates too, or they would describe the listing wrongly or incompletely.

A test should capture the console output and fix the culture. It should cover the two-day example above, several entries on one day producing exactly one heading, a zero count on a separate day producing no heading, and a run without the verbose flag, where no heading may appear. Anything that parses the verbose listing will notice the extra heading lines, so the change is visible to scripts, although the count lines they read keep their format.

@@ -3,7 +3,8 @@
  * partial name was called since profiling started. The handler refuses to run until the profiler
  * has run since its last reset. It then passes the name and the verbose flag to PrintCallCount,
  * which looks the method up through ProcessNetwork.CheckMenuItem and prints the total and, when
- * verbose, each timestamped count.
+ * verbose, each timestamped count. The timestamped counts are listed under a heading with the
+ * date they belong to, so that a session running past midnight can still be read.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
             Cmd = new TeltanexScope(
                     Name, Desc, Handler,
                     new ComponentCollection(ArgMethod, "Full or partial name of the method whose call count statistics are to be displayed."),
-                    new SelectionConverter('v', ArgVerbose, "Show verbose output (all method calls and timestamps).")
+                    new SelectionConverter('v', ArgVerbose, "Show verbose output (all method calls and timestamps, listed by date).")
                 );
         }
         public TeltanexScope Cmd { get; private set; }
@@ -46,6 +47,18 @@
             PrintCallCount(method, verbose);
         }
 
+        // Prints a heading for the given day unless the previous heading was for the same day.
+        // printedDay is the day of the previous heading, or null if there has been none yet.
+        // Returns the day that the most recent heading now stands for.
+        private static DateTime PrintDayHeading(DateTime day, DateTime? printedDay)
+        {
+            // A null printedDay differs from every day, so the first entry always gets a heading.
+            if (printedDay != day)
+                Console.WriteLine("On {0:d}:", day);
+
+            return day;
+        }
+
         private void PrintCallCount(string method, bool verbose)
         {
             string matchName;
@@ -59,12 +72,17 @@
 
             Console.WriteLine("Call counts since profiling started at {0}:", profiler.LastStartTime);
             Console.WriteLine("Method name: {0}", matchName);
-            // Counts are summed as long; verbose output lists only nonzero entries and shows each
-            // key's time of day without its date.
+            // Counts are summed as long; verbose output lists only nonzero entries.
             Console.WriteLine("Total calls: {0}", callTimes.Sum(c => (long)c.Value));
             if (verbose) {
-                foreach (var kvp in callTimes.Where(kvp => kvp.Value != 0))
+                // Each line shows only the key's time of day; its date is in the heading above
+                // it. Entries keep the order of the lookup, so a heading is printed whenever the
+                // day differs from that of the entry before.
+                DateTime? printedDay = null;
+                foreach (var kvp in callTimes.Where(kvp => kvp.Value != 0)) {
+                    printedDay = PrintDayHeading(kvp.Key.Date, printedDay);
                     Console.WriteLine("{0}: {1}", kvp.Key.TimeOfDay, kvp.Value);
+                }
             }
         }
     }
